When every source of an audio controller is busy, `playAudio` is documented to take the source started longest ago, but it can cut off the sound that has only just begun while much older ones play on. It also takes looping sounds as readily as one-shots, although a loop that is cut off does not come back by itself. Make it really take the oldest sound, and sacrifice a loop only when every busy source was started as a loop. A new sound must still always play, idle sources must still be used first, and existing calls must keep working unchanged.

The comment on `playAudio` promises that with every source busy, the one started longest ago is taken. The code keeps no record of when anything started. It has `mNextSource`, an index that moves on by one each time a busy source is taken, and that is not the same thing. The index equals the oldest source only as long as sounds start in list order and none ends early.

The two drift apart because the idle path leaves `mNextSource` alone. `mSources.Find` returns the first source that is not playing, and a clip started there becomes the newest sound without the index learning of it. Short effects of different lengths end out of order all the time, so in practice the index points at a more or less arbitrary source.

Take a controller with three sources. Clips A, B and C start on sources 0, 1 and 2. A ends, and D starts on source 0 because it is idle. Now E arrives with all three busy. `mNextSource` is still 0, so E replaces D, the newest sound, while B, the oldest, plays on. With a start number per source, the three hold 4, 2 and 3 at that moment, so E goes to source 1 and replaces B, which is what the comment says.

The second weakness is that `pLoop` is passed on to the source and then forgotten by the selection. Suppose source 0 holds a loop and sources 1 and 2 hold later one-shots. The next clip takes source 0 today, since the index starts at 0, and the loop is gone until someone starts it again. A one-shot would have ended soon anyway, so losing its tail costs far less. Taking the strict oldest would not cure this, because a loop naturally becomes the oldest sound in the controller. The choice therefore needs two criteria: one-shots go before loops, and within each group the lower start number goes first. In this example source 1 is taken.

Both facts, the start number and whether it was a loop, belong to one source, so I want them stored next to it. A small private class that holds the source and these two values does that, with the comparison as its one method. The alternative closest to the present code is to move `mNextSource` along on the idle path as well, but a single index cannot describe an order that depends on which sources happened to fall idle. Two more lists running parallel to `mSources` would work, but they would have to be kept in step by hand. Putting the record into `MyAudioSource` would spread a decision of the controller into another class.

Holding slots rather than bare sources means that every place that walks the list has to reach through to the source: the constructor, `getSourceByIndex`, `setVolume` and `refresh`. Those stay mechanical. `getSourceByIndex` still returns the `MyAudioSource` at the same position, and the volume and refresh loops still visit every source in the same order. No public signature changes, so the sound manager can go on creating its effect and music controllers and passing a clip and a loop flag as it does now.

Idle sources keep their precedence, and the first idle one in list order is still the one used. The record is written on both paths, idle and taken, just before the clip is handed to the source; that is exactly what the present index misses. A loop that has stopped needs no special cleanup: once its source reports that it is not playing, it is picked up as idle and its old record is overwritten. If every source is looping, the oldest loop is taken, so a request is never dropped. A controller created with zero sources still fails on the access to element 0, as it does today. I use a `long` for the counter so that overflow is no concern.

One limit remains. `getSourceByIndex` hands out the source itself, and a caller can probably start a clip on it directly. The controller does not learn of such a start, so that source is judged by its last start through `playAudio`, or by number zero and no loop if there was none, which makes it the first to be taken. This matters only where both ways are mixed on one controller. Whether any caller does that still has to be checked; I state the rule in a comment on the method so that it does not come as a surprise.

What counts as busy remains the answer of `isPlaying()`. How a source answers while its controller is switched off is its own affair, and I leave that question alone.

Tests should pin down the A to E sequence, with E landing on source 1, and the loop case, with the loop on source 0 surviving. A third case should fill all three sources with loops and expect the oldest to be replaced, then the next oldest. A fourth should start three one-shots in order and keep adding clips that outlast the test, where sources 0, 1 and 2 are taken in turn just as today.

@@ -13,8 +13,27 @@
         private bool mIsMusic;
         private bool mEnable = true;
         private float mVolume = 1f;
-        private List<MyAudioSource> mSources = new List<MyAudioSource>();
-        private int mNextSource;
+        private List<SourceSlot> mSlots = new List<SourceSlot>();
+        private long mLastStartNumber;
+
+        /// <summary>
+        /// A source together with what playAudio last started on it.
+        /// </summary>
+        private class SourceSlot
+        {
+            public MyAudioSource mSource;
+            public bool mLooping;
+            public long mStartNumber;
+
+            public bool isTakenBefore(SourceSlot pOther)
+            {
+                if (mLooping != pOther.mLooping)
+                {
+                    return pOther.mLooping;
+                }
+                return mStartNumber < pOther.mStartNumber;
+            }
+        }
 
         private AudioController(RSoundManager pSoundManager, string pName, GameObject pParent, int pTotalSources, bool pIsMusic)
         {
@@ -23,7 +42,7 @@
             GameObject holder = UIHelper.createGameObject(pName, pParent.transform);
             for (int i = 0; i < pTotalSources; i++)
             {
-                mSources.Add(new MyAudioSource(this, holder.AddComponent<AudioSource>()));
+                mSlots.Add(new SourceSlot { mSource = new MyAudioSource(this, holder.AddComponent<AudioSource>()) });
             }
             pSoundManager.addController(this);
         }
@@ -41,9 +60,12 @@
             return new AudioController(pSoundManager, pName, pParent, pTotalSources, true);
         }
 
+        /// <summary>
+        /// A clip started directly on the returned source does not count as a start for playAudio.
+        /// </summary>
         public MyAudioSource getSourceByIndex(int pIndex)
         {
-            return mSources[pIndex];
+            return mSlots[pIndex].mSource;
         }
 
         public void enable(bool pEnable)
@@ -55,24 +77,40 @@
         public void setVolume(float pVolume)
         {
             mVolume = pVolume;
-            for (int i = 0; i < mSources.Count; i++)
+            for (int i = 0; i < mSlots.Count; i++)
             {
-                mSources[i].applyVolume();
+                mSlots[i].mSource.applyVolume();
             }
         }
 
         /// <summary>
-        /// Plays on an idle source; with every source busy, the one started longest ago is taken.
+        /// Plays on an idle source; with every source busy, the one-shot started longest ago is
+        /// taken, or the loop started longest ago if all of them are loops.
         /// </summary>
         public void playAudio(AudioClip pClip, bool pLoop)
         {
-            MyAudioSource source = mSources.Find(s => !s.isPlaying());
-            if (source == null)
+            SourceSlot slot = mSlots.Find(s => !s.mSource.isPlaying());
+            if (slot == null)
             {
-                source = mSources[mNextSource];
-                mNextSource = (mNextSource + 1) % mSources.Count;
+                slot = findSlotToTake();
             }
-            source.playAudio(pClip, pLoop);
+            mLastStartNumber++;
+            slot.mStartNumber = mLastStartNumber;
+            slot.mLooping = pLoop;
+            slot.mSource.playAudio(pClip, pLoop);
+        }
+
+        private SourceSlot findSlotToTake()
+        {
+            SourceSlot result = mSlots[0];
+            for (int i = 1; i < mSlots.Count; i++)
+            {
+                if (mSlots[i].isTakenBefore(result))
+                {
+                    result = mSlots[i];
+                }
+            }
+            return result;
         }
 
         internal bool isActive()
@@ -87,9 +125,9 @@
 
         internal void refresh()
         {
-            for (int i = 0; i < mSources.Count; i++)
+            for (int i = 0; i < mSlots.Count; i++)
             {
-                mSources[i].refresh();
+                mSlots[i].mSource.refresh();
             }
         }
     }
